Memory devices whose size is reported in gigabytes, such as "8GB", or with a space before the unit, such as "8192 MB", end up with no size at all. Accept both forms so installed memory is reported correctly. Sizes already understood must give the same byte counts.

The MemorySize handling recognises exactly two shapes: digits immediately followed by MB, then digits immediately followed by KB. Both patterns are anchored at each end, so anything else matches neither and Size is never assigned. The comment there says as much, giving "8GB" and "8192 MB" as forms that are left unset. Nothing signals the loss; the device is simply recorded without its capacity. The memory and predictive monitors both take this information, so a missing size probably carries into what they work with.

Both gaps sit in the same matching step, so I deal with them there. Allowing optional whitespace between the digits and the unit in the existing patterns covers the spaced form, and a third attempt for GB follows when KB fails, shifting by 30 in the same way KB shifts by 10. I considered one pattern capturing the unit with a lookup for the shift, but that means rewriting branches that already work for the sake of one more unit. Extending the existing chain keeps the MB and KB arithmetic untouched and reads like its neighbours.

With "8GB", the present patterns both fail and Size stays unset; afterwards the third one captures 8 and gives 8 << 30, which is 8589934592 bytes. "8192 MB" also fails today because of the space; afterwards it matches the first pattern and yields the same 8589934592. "512KB" gives 524288 before and after.

The patterns stay case-sensitive and take whole numbers only, so "8gb", "1.5GB" and a bare "8192" remain unset; guessing a unit for a bare number would be worse than leaving it out. The comment has to change too, since its examples of rejected forms become accepted ones. A test should pin "8GB", "8 GB", "8192 MB" and "512 KB" to their byte counts, keep the unspaced MB and KB results, and confirm that a bare number still leaves Size unset.

@@ -127,9 +127,10 @@
                                 {
                                     // Sizes arrive with a unit suffix. "8192MB" gives 8192 << 20 =
                                     // 8589934592 bytes. "512KB" is tried next and gives 512 << 10
-                                    // = 524288. Any other form, such as "8GB" or "8192 MB", leaves
-                                    // Size unset.
-                                    Match matcher = Regex.Match(fields[1], @"^(\d+)MB$"); // matches xxxMB
+                                    // = 524288. "8GB" is tried last and gives 8 << 30 = 8589934592.
+                                    // Whitespace before the unit is allowed, as in "8192 MB". Any
+                                    // other form, such as a bare "8192", leaves Size unset.
+                                    Match matcher = Regex.Match(fields[1], @"^(\d+)\s*MB$"); // matches xxxMB
                                     if (matcher.Success)
                                     {
                                         long size;
@@ -138,12 +139,22 @@
                                     }
                                     else
                                     {
-                                        matcher = Regex.Match(fields[1], @"^(\d+)KB$"); // matches xxxKB
+                                        matcher = Regex.Match(fields[1], @"^(\d+)\s*KB$"); // matches xxxKB
                                         if (matcher.Success)
                                         {
                                             long size;
                                             if (long.TryParse(matcher.Groups[1].Value, out size))
                                                 fpSMBiosMemoryDevice.Size = size << 10; // KB -> B
+                                        }
+                                        else
+                                        {
+                                            matcher = Regex.Match(fields[1], @"^(\d+)\s*GB$"); // matches xxxGB
+                                            if (matcher.Success)
+                                            {
+                                                long size;
+                                                if (long.TryParse(matcher.Groups[1].Value, out size))
+                                                    fpSMBiosMemoryDevice.Size = size << 30; // GB -> B
+                                            }
                                         }
                                     }
                                     break;
